Dropping part of a coin pile or item stack where it cannot go is handled badly. Coins dropped on a coin, hot bar, citizen or gift slot end in an exception. So do items dropped on a citizen slot, and coins dropped in the world once their pile is empty. In other cases an item drop reports success although nothing moved: from an unsupported source slot into an inventory slot, or onto a coin slot when an inventory involved is not active. Such drops should be refused cleanly, and coins put back on a coin slot of their own inventory should count as returned.

Both split classes answer a drop with a bool, and the caller can only act sensibly if that bool is honest. True has to mean that the drop was dealt with, false that the target did not take it. At the moment several ordinary gestures give neither answer. Some run into an exception meant for unknown enum values, and others return true on a path where no manager is called. I treat these as one defect, because the player sees the same thing each time: a drop on the wrong place is not simply refused.

The coin version is the clearest case. Its switch on `holder.Type` has a `default` that throws `ArgumentOutOfRangeException`, and the only targets listed beside it as harmless are `Undefined`, `EquipmentSlot` and `StoreSlot`. The comment above the switch even says that a coin slot throws. Yet a coin slot is where split coins come from, so letting go of them there is about the most natural way to change one's mind. Hot bar, citizen and gift slots fall into the same `default`.

For the coin slot I don't want a plain false. If the coins land on a slot whose inventory is the one they were taken from, nothing needs to move and the gesture is complete, so true is the right answer. The local `sourceInventory` already holds the id to compare with. A coin slot of another inventory gets false, since no transfer between coin slots is defined here and inventing one would be a feature, not a fix. The comparison uses `coinSlot.Inventory?.Model.Id`, so a slot without an inventory also gives false.

Take a split of 7 coins. Dropped on a coin slot of the same inventory, it throws today and returns true afterwards, with all 7 coins still in their pile. Dropped on a coin slot of a different inventory, it throws today and returns false afterwards. Dropped on a gift slot, it goes from an exception to false. One consequence is deliberate: a coin slot of another denomination in the same inventory also counts as putting the coins back, because the check is about the inventory and not the coin type.

I keep the throwing `default` in that switch. Turning it into a blanket `return false` would be shorter, but it would also swallow a holder type that someone adds later and forgets to consider. Naming the known types that refuse coins keeps that signal. The item version gets the same treatment: a citizen slot target now shares the body of the hot bar case, which returns false, instead of reaching the `default` below it.

The coin version's `OnDropped` has a similar hole. When the content does not sit in a coin slot, or the coin count is zero, it throws an `IxbelioDevelopmentException` whose own text asks whether it should just return false. I think it should. A pile can plausibly empty while a split from it is being dragged, and that is a state of the game, not a programming error. With a split of 5 and a coin count of 0, the present code throws; the new code writes a warning and returns false. The warning keeps the odd case traceable.

On the item side the trouble starts with the source slot. Both the equipment and the inventory target cast `ItemContent.Parent` to `CandideInventorySlot` before they switch on `Parent.Type`. The switch lists hot bar, citizen, coin, store and undefined sources as cases that do nothing, but a parent of any other class never gets that far, because the cast throws first. A pattern test that warns and returns false lets the refusal happen where it was meant to. I keep the name `targetInventory`, odd as it is for a source slot, so that the `SplitStack` calls stay as they are.

The inventory target has a second problem after that. If the parent does pass the cast but its type is one of the do-nothing cases, the inner `break` leads straight to `return true`. The same happens when the holder claims to be an inventory slot but is not a `CandideInventorySlot`. So a split of 3 from a hot bar source either throws or reports success, depending on the class of the parent, and in neither case does a stack change. The successful split now returns true right after its `SplitStack` call, and everything that falls out of the switch returns false.

Splits between two inventory slots and splits out of an ammunition slot keep their calls, arguments and result. I leave aside whether `SplitStack` itself can fail, since the code here takes nothing back from it; true still means that the split was requested.

The conversion into money has the same shape. `LootItemAmountIntoMoney` is called only if both inventories are active, while `return true` follows regardless. With a split of 4 and an item inventory that is no longer active, nothing is converted and the drop still counts as done. I invert the test: if either lookup fails, the drop is refused with a warning, otherwise the conversion runs with the same arguments and true is returned. Both out variables are assigned once the inverted condition is false, so the call compiles as before.

What callers do with the corrected false still has to be checked. Most likely a refused drop leaves the content being dragged or cancels it, and either is better than an exception or a drag that ends as though it had worked. The code that starts splits and raises them by one more item relies on the constructors and on `IncreaseSplitValue`, and neither changes.

Tests should pin down the answer for each target: split coins on their own coin slot give true without any swap being requested, and on a foreign coin slot, a hot bar, citizen or gift slot they give false. An empty pile dropped into the world gives false. For items, a hot bar source dropped on an inventory slot gives false, a normal slot-to-slot split still gives true after exactly one `SplitStack` call, and a coin slot drop gives true only when both inventories are active. An unknown holder type should still throw.

@@ -81,8 +81,9 @@
             Guid sourceInventory = MoneyContent.Inventory.Model.Id;
 
 
-            // Only an inventory slot target can succeed. Undefined, equipment and store targets
-            // return false, and any holder type without a case here, such as a coin slot, throws.
+            // Coins only move into an inventory slot target. A coin slot of the same inventory
+            // counts as putting them back, every other listed target returns false, and a holder
+            // type without a case here throws.
             switch (holder.Type)
             {
                 
@@ -147,7 +148,16 @@
                     }
                 default: throw new ArgumentOutOfRangeException();
 
-                // These targets are accepted without any action and reach the final return false.
+                // Coins let go over a coin slot of their own inventory are simply put back, so the
+                // drop is complete without moving anything. Coin slots of other inventories refuse
+                // them.
+                case CandideHolderType.CoinSlot:
+                    return holder is CoinSlot coinSlot && coinSlot.Inventory?.Model.Id == sourceInventory;
+
+                // These targets never take coins and reach the final return false.
+                case CandideHolderType.HotBarSlot:
+                case CandideHolderType.CitizenSlot:
+                case CandideHolderType.GiftSlot:
                 case CandideHolderType.Undefined:
                 case CandideHolderType.EquipmentSlot:
                 case CandideHolderType.StoreSlot:
@@ -199,9 +209,11 @@
 
             }
             else{
-                // A drop whose wrapped content is not in a coin slot, or whose coin count is zero,
-                // ends in this development exception.
-                throw new IxbelioDevelopmentException("Not thought of. Just return false?");
+                // Outside a coin slot, or with an emptied coin pile, there is nothing to drop. The
+                // pile can run empty while a part of it is being dragged, so this is refused
+                // instead of treated as a programming error.
+                WarningHelper.Warning($"{nameof(OnDropped)}: MoneyContent was not in a coin slot or its coin amount was 0");
+                return false;
             }
 
         }
@@ -337,9 +349,13 @@
                             // or one without equipment data, returns false.
                             if (ItemContent.ItemInstance?.Data.Equippable?.EquipmentType != EquipmentType.Ammo) return false;
                             // targetInventory holds the slot the item is dragged from, and its
-                            // index is passed to SplitStack as the source slot. The cast throws if
-                            // that parent is not a CandideInventorySlot.
-                            CandideInventorySlot targetInventory = (CandideInventorySlot)ItemContent.Parent;
+                            // index is passed to SplitStack as the source slot. A parent that is
+                            // not a CandideInventorySlot has no such index, so the drop is refused.
+                            if (ItemContent.Parent is not CandideInventorySlot targetInventory)
+                            {
+                                WarningHelper.Warning($"{nameof(OnDroppedOnHolder)}: {nameof(ItemContent)} was not in an inventory slot");
+                                return false;
+                            }
                             switch (Parent.Type)
                             {
                                 case CandideHolderType.Undefined:
@@ -392,7 +408,13 @@
                                 WarningHelper.Warning($"{nameof(OnDroppedOnHolder)}: {nameof(ItemContent)} did not have an inventory");
                                 return false;
                             }
-                            CandideInventorySlot targetInventory = (CandideInventorySlot)ItemContent.Parent;
+                            // As above, targetInventory is the slot the item is dragged from. Any
+                            // other kind of parent cannot be split from.
+                            if (ItemContent.Parent is not CandideInventorySlot targetInventory)
+                            {
+                                WarningHelper.Warning($"{nameof(OnDroppedOnHolder)}: {nameof(ItemContent)} was not in an inventory slot");
+                                return false;
+                            }
                             switch (Parent.Type)
                             {
                                 case CandideHolderType.Undefined:
@@ -408,15 +430,15 @@
                                     SimpleInventoryManager.SplitStack((Guid)sourceInventory, targetContent.Inventory.Model.Id, SplitValue, targetInventory.SlotIndex, targetContent.SlotIndex);
                                     return true;
                                 case CandideHolderType.InventorySlot:
-                                    // A plain split from one inventory slot to another is issued
-                                    // here, and the method then returns true below.
+                                    // A plain split from one inventory slot to another.
                                     SimpleInventoryManager.SplitStack((Guid)sourceInventory, targetContent.Inventory.Model.Id, SplitValue, targetInventory.SlotIndex, targetContent.SlotIndex);
-                                    break;
+                                    return true;
                                 default: throw new ArgumentOutOfRangeException();
                             }
                         }
 
-                        return true;
+                        // No split was issued for this source or holder, so the drop is refused.
+                        return false;
                     }
                 case CandideHolderType.StoreSlot:
                     {
@@ -498,13 +520,15 @@
 
                                 
 
-                                // The conversion is only requested when both inventories are
-                                // currently active, but the method returns true after the checks
-                                // above either way.
-                                if(GameState.TryGetActiveInventory(coinSlot.Inventory.Model.Id, out SimpleInventory? moneyInventory) && GameState.TryGetActiveInventory(sourceInventorySlot.Inventory.Model.Id, out SimpleInventory? itemInventory))
+                                // The conversion needs both inventories to be currently active.
+                                // Otherwise nothing is turned into money and the drop is refused.
+                                if(!GameState.TryGetActiveInventory(coinSlot.Inventory.Model.Id, out SimpleInventory? moneyInventory) || !GameState.TryGetActiveInventory(sourceInventorySlot.Inventory.Model.Id, out SimpleInventory? itemInventory))
                                 {
-                                    SimpleInventoryManager.LootItemAmountIntoMoney(itemInventory, sourceInventorySlot.SlotIndex, moneyInventory, SplitValue);
+                                    WarningHelper.Warning($"{nameof(OnDroppedOnHolder)}: Money or item inventory was not active");
+                                    return false;
                                 }
+
+                                SimpleInventoryManager.LootItemAmountIntoMoney(itemInventory, sourceInventorySlot.SlotIndex, moneyInventory, SplitValue);
 
                                 return true;
                                         }
@@ -568,7 +592,8 @@
                         //do nothing for now - to be fair, this is very undefined
                         break;
                     }
-                // Hot bar targets refuse split items.
+                // Citizen slot and hot bar targets refuse split items.
+                case CandideHolderType.CitizenSlot:
                 case CandideHolderType.HotBarSlot:
                     {
                         return false;
